The DBCC CHECKTABLE dialog always checks the whole table. On a large table with many nonclustered indexes, that is slow when only one index is suspect. DBCC CHECKTABLE can take an index id in place of NOINDEX or a repair option and then checks only that index plus the base heap or clustered index, but the dialog cannot express this.

The dialog should let the user choose one of the selected table's indexes, or keep "all indexes". The generated script should pass the chosen index's id. The dialog must also keep an index choice from being combined with No Index or a repair option, warning the user in the same way it already does for Physical Only.

Today the dialog builds the argument list of DBCC CheckTable from one fixed set of radio buttons. After the quoted table name, BuildSQL appends ")" for radDefault, ", NOINDEX)" for radNoIndex, or one of the three repair clauses, and its comment notes that exactly one of them is checked. The statement's grammar puts an index id in the same slot as NOINDEX and the repair options, as the other choice of that bracket. Because nothing in the control produces an index id, the check always covers every index of the table.

Take [dbo].[Orders] with only All Error Messages ticked. The script reads "DBCC CheckTable('[dbo].[Orders]') WITH ALL_ERRORMSGS". If the user cares only about the index whose id is 2, the wanted script is "DBCC CheckTable('[dbo].[Orders]', 2) WITH ALL_ERRORMSGS". Only the part before the closing parenthesis differs, and the WITH options and the single-user wrapping are built exactly as before.

The choice has to come from a list of the selected table's indexes. A free-typed number would be easy to get wrong, and ids mean nothing to most users. The controls on this user control come from the designer, and the task is confined to this class. So I create a Label and a drop-down-list ComboBox in the constructor, right after InitializeComponent, and add them to comboBoxTableNames.Parent. I place them to the right of the table list and set their Left and Top from comboBoxTableNames, so they follow wherever the designer puts that box. Hooking comboBoxTableNames.SelectedIndexChanged there as well lets the index list follow the table choice.

The index list is filled by a new method in the same style as the Load query. It bracket-quotes the database name with "]" doubled and asks sys.indexes of that database for index_id and name where object_id matches OBJECT_ID of the three-part name, and index_id is greater than zero. That filter drops the heap row, whose name is null and which cannot be checked on its own. The three-part name is built from the combo item, which is already bracketed like "[dbo].[Orders]", and goes into an N'' literal with single quotes doubled, so a table named with a quote cannot break the query. A null reader is treated as in Load, except that no message box appears; the list then simply offers only "all indexes". The first entry is always "(all indexes)" and is selected after every reload. Changing the table therefore never leaves behind an id that belongs to another table.

The displayed text shows the index name with its id in brackets. The ids themselves sit in a parallel List<int> whose positions match the combo items, with -1 at position 0. That needs a System.Collections.Generic import. A small helper, GetSelectedIndexId, returns -1 when the combo does not exist yet, has no selection, or is on the first entry. Otherwise it returns the stored id. Every other piece asks this helper instead of reading the combo directly, and the null check makes it safe if a designer-wired CheckedChanged handler fires before the constructor has built the combo.

One ordering problem sits in the Load handler. It sets comboBoxTableNames.SelectedIndex while its data reader is still open and closes the reader only afterwards. With the new subscription, that assignment fires SelectedIndexChanged, which runs the index query. If GetDataReaderFor reuses one connection, as is likely, a second reader on it would fail while the first is open. So I move r.Close() above the selection. When no table matched and index stays -1, the assignment fires no event, so Load calls the index loader itself, and the list still shows its "(all indexes)" entry.

In BuildSQL the chosen id takes precedence: when GetSelectedIndexId returns a positive value, ", id)" closes the parenthesis. Otherwise the existing chain of radio branches runs unchanged. I update its comment to say that the index takes the place of the radio options and that one radio branch applies otherwise. The doc comment's example, with NOINDEX, stays true.

Precedence alone would silently ignore a repair option the user had picked, so the handlers have to keep the two choices exclusive. I follow the rule the file already uses between Physical Only and Data Purity: the choice made last is kept and labelWarning2 says why. Picking an index while something other than radDefault is checked sets radDefault.Checked to true and then writes "A single index can only be checked with the default option". Picking No Index or a repair option while an index is chosen puts the index list back on its first entry and writes "<option> cannot be used with a single index". That shared step goes into a helper, ClearIndexChoice, which does nothing when no index is chosen.

Radio CheckedChanged events fire on unchecking as well as checking. The existing handlers already do work on both. The calls to ClearIndexChoice are therefore guarded by the sender's own Checked, for example radNoIndex.Checked or radRepairFast.Checked. Without that guard, the index handler's own switch to radDefault would uncheck a repair button, and that button's handler would immediately throw the index choice away again. With it, only the newly checked button reacts.

The event order also works out for the warnings. Setting radDefault.Checked unchecks its siblings first, and their handlers may clear labelWarning2 and write a single-user text into labelWarning. Then radDefault_CheckedChanged clears labelWarning. The index handler writes its own labelWarning2 text after the assignment, so the message survives. Resetting the index combo to position 0 from ClearIndexChoice fires the index handler too, but GetSelectedIndexId is then -1 and it returns at once.

In the repair handlers I call ClearIndexChoice right after labelWarning2 is cleared and before the existing Physical Only block. If both an index and Physical Only were set, both are dropped, and the Physical Only message wins the label because it is written last. That loses one of two warnings, which I accept for a case the user created in one click. Physical Only, Data Purity, Table Lock and the other WITH options do not interact with the index id in the grammar, so their handlers stay as they are. Single-user wrapping also stays the same: checking one index needs no single-user mode, and radDefault's handler already clears that warning.

Edge cases I want a test to pin down follow. A table with only a heap lists just "(all indexes)" and produces the bare form. Choosing an index and then Repair Fast yields "DBCC CheckTable('[dbo].[Orders]', REPAIR_FAST)" with the list reset and the warning shown. Choosing Repair Rebuild and then an index yields ", 2)" with radDefault checked. Switching tables resets the list to "all indexes". A table whose name contains a single quote or a "]" still finds its indexes, because the literal is escaped for quotes and the brackets are already doubled in the combo text. The Load path where no table matches must still leave the index list usable.

For callers nothing changes. DbccCheckTable still constructs the control with the INodeInformation, and the constructor signature and all public surface are untouched. The only visible differences are the new list next to the table name and, when an index is picked, the id in the generated script.

@@ -9,6 +9,7 @@
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -22,6 +23,12 @@
         private INodeInformation _nodeInfo;
         private string _szDbName;
         private string _szTableName;
+
+        // The index list is built in code; _indexIds holds the index_id of each item at the same
+        // position, with -1 for the first item, which stands for all indexes.
+        private Label labelIndex;
+        private ComboBox comboBoxIndexes;
+        private List<int> _indexIds = new List<int>();
 
 
         public ucDBCCCheckTable(INodeInformation nodeInfo)
@@ -38,6 +45,25 @@
             _szTableName = nodeInfo.Name;
 
             InitializeComponent();
+
+            // The index list sits to the right of the table list and is refilled whenever another
+            // table is chosen.
+            labelIndex = new Label();
+            labelIndex.AutoSize = true;
+            labelIndex.Text = "Index:";
+            labelIndex.Left = comboBoxTableNames.Right + 12;
+            labelIndex.Top = comboBoxTableNames.Top + 3;
+
+            comboBoxIndexes = new ComboBox();
+            comboBoxIndexes.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxIndexes.Width = 200;
+            comboBoxIndexes.Left = labelIndex.Left + 45;
+            comboBoxIndexes.Top = comboBoxTableNames.Top;
+            comboBoxIndexes.SelectedIndexChanged += comboBoxIndexes_SelectedIndexChanged;
+
+            comboBoxTableNames.Parent.Controls.Add(labelIndex);
+            comboBoxTableNames.Parent.Controls.Add(comboBoxIndexes);
+            comboBoxTableNames.SelectedIndexChanged += comboBoxTableNames_SelectedIndexChanged;
         }
 
         private void ucDBCCCheckTable_Load(object sender, EventArgs e)
@@ -69,12 +95,51 @@
                     comboBoxTableNames.Items.Add(s);
             }
 
+            // The reader is closed first: selecting a table loads its indexes with a second query.
+            r.Close();
+
             // If no row matched, index stays -1 and nothing is selected, so Execute asks the user
-            // to choose.
+            // to choose; the index list then holds only the entry for all indexes.
             comboBoxTableNames.SelectedIndex = index;
+            if (index == -1)
+                LoadIndexes();
+
+        }
+
+        private void comboBoxTableNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadIndexes();
+        }
+
+        /// <summary>
+        /// Fills the index list for the chosen table. The first entry stands for all indexes and is
+        /// selected, so the check covers the whole table unless one index is picked. The heap
+        /// (index_id 0) is left out, since it cannot be checked on its own.
+        /// </summary>
+        private void LoadIndexes()
+        {
+            comboBoxIndexes.Items.Clear();
+            _indexIds.Clear();
+            comboBoxIndexes.Items.Add("(all indexes)");
+            _indexIds.Add(-1);
+            comboBoxIndexes.SelectedIndex = 0;
+
+            if (comboBoxTableNames.SelectedIndex <= -1)
+                return;
+
+            string tableName = comboBoxTableNames.Items[comboBoxTableNames.SelectedIndex].ToString();
+            string szDb = "[" + _szDbName.Replace("]", "]]") + "]";
+            SqlDataReader r = _frmParent.GetDataReaderFor("SELECT i.index_id, i.name FROM " + szDb + ".sys.indexes i WHERE i.object_id = OBJECT_ID(N'" + (szDb + "." + tableName).Replace("'", "''") + "') AND i.index_id > 0 ORDER BY i.index_id");
+            if (r == null)
+                return;
+
+            while (r.Read())
+            {
+                _indexIds.Add(r.GetInt32(0));
+                comboBoxIndexes.Items.Add(r.GetString(1) + " (" + r.GetInt32(0) + ")");
+            }
 
             r.Close();
-
         }
 
         /// <summary>
@@ -130,8 +195,13 @@
             // literal.
             szsql += "DBCC CheckTable('" + tableName.Replace("'", "''") + "'";
 
-            // Exactly one of these radio buttons is checked, so one branch closes the parenthesis.
-            if (radDefault.Checked)
+            // A chosen index takes the place of the radio options, since DBCC CHECKTABLE accepts an
+            // index id or one of NOINDEX and the repair options; otherwise exactly one of these radio
+            // buttons is checked, so one branch closes the parenthesis.
+            int indexId = GetSelectedIndexId();
+            if (indexId > 0)
+                szsql += ", " + indexId + ")";
+            else if (radDefault.Checked)
                 szsql += ")";
             else if (radNoIndex.Checked)
                 szsql += ", NOINDEX)";
@@ -343,6 +413,8 @@
         private void radRepairAllowLoss_CheckedChanged(object sender, EventArgs e)
         {
             labelWarning2.Text = "";
+            if (radRepairAllowLoss.Checked)
+                ClearIndexChoice("Repair allow data loss");
             if (chkPhysicalOnly.Checked)
             {
                 chkPhysicalOnly.Checked = false;
@@ -355,15 +427,54 @@
 
         /// <summary>
         /// labelWarning carries only the single-user warning, which does not apply to No Index.
+        /// No Index and a single index exclude each other, so a chosen index is dropped.
         /// </summary>
         private void radNoIndex_CheckedChanged(object sender, EventArgs e)
         {
             labelWarning.Text = "";
+            if (radNoIndex.Checked)
+                ClearIndexChoice("No Index");
+        }
+
+        /// <summary>
+        /// Returns the index_id picked in the index list, or -1 when all indexes are to be checked.
+        /// </summary>
+        private int GetSelectedIndexId()
+        {
+            if (comboBoxIndexes == null || comboBoxIndexes.SelectedIndex <= 0)
+                return -1;
+            return _indexIds[comboBoxIndexes.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Called when No Index or a repair option is picked; a chosen index cannot go with them,
+        /// so the list returns to all indexes with a warning.
+        /// </summary>
+        private void ClearIndexChoice(string szOption)
+        {
+            if (GetSelectedIndexId() <= 0)
+                return;
+            comboBoxIndexes.SelectedIndex = 0;
+            labelWarning2.Text = szOption + " cannot be used with a single index";
+        }
+
+        /// <summary>
+        /// An index id takes the place of No Index or a repair option, so picking an index switches
+        /// back to the default check; as with Physical Only, the choice made last is kept.
+        /// </summary>
+        private void comboBoxIndexes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (GetSelectedIndexId() <= 0 || radDefault.Checked)
+                return;
+            radDefault.Checked = true;
+            labelWarning2.Text = "A single index can only be checked with the default option";
         }
 
         private void radRepairFast_CheckedChanged(object sender, EventArgs e)
         {
             labelWarning2.Text = "";
+            if (radRepairFast.Checked)
+                ClearIndexChoice("Repair fast");
             if (!chkDoSingleUser.Checked)
                 labelWarning.Text = "Repair fast requires the database to be in single user mode";
             if (chkPhysicalOnly.Checked)
@@ -376,6 +487,8 @@
         private void radRepairRebuild_CheckedChanged(object sender, EventArgs e)
         {
             labelWarning2.Text = "";
+            if (radRepairRebuild.Checked)
+                ClearIndexChoice("Repair rebuild");
             if (!chkDoSingleUser.Checked)
                 labelWarning.Text = "Repair rebuild requires the database to be in single user mode";
             if (chkPhysicalOnly.Checked)
